The follow camera misbehaves in two geometric corner cases. When the target faces almost straight up or down, its yaw taken from Euler angles is unreliable and can flip, so the camera swings around the target. When `distance` is zero, the camera sits on the target's vertical axis and the final look-at has no horizontal direction, so its roll is arbitrary. At zero distance and height there is no direction at all. In all three cases the camera should hold a steady, predictable orientation. In every other situation it should behave exactly as it does now.

Each LateUpdate the component reads the target's yaw from `target.eulerAngles.y` and eases the camera's own yaw toward it with `Mathf.LerpAngle`. It eases the height the same way with `Mathf.Lerp`. It then places the camera `distance` metres behind the target along that damped yaw, sets the eased height, and calls `transform.LookAt(target)`. That works while the target stays roughly level and the camera keeps some horizontal offset. Two inputs break the assumptions.

The first is the yaw read. Euler angles are a decomposition, and close to a pitch of 90 degrees the yaw and roll components are no longer well separated. A target that tips past vertical comes back as roughly the same orientation with its yaw and roll each shifted by 180 degrees. At exactly vertical the split between yaw and roll is arbitrary. Because `wantedRotationAngle` comes straight from `target.eulerAngles.y`, the camera is then told to orbit to the other side of the target. With damping it swings there visibly, and with high damping it snaps. A nose-down target at the bottom of a loop is enough to trigger it.

I want to keep the existing yaw source wherever it is reliable, so I only replace the wanted angle once `Mathf.Abs(target.forward.y)` reaches a limit of 0.999, which is within a few degrees of vertical. In that band the wanted angle becomes the camera's own current yaw. `LerpAngle` from an angle to itself returns it unchanged, so the camera simply holds its heading until the target levels out. I considered deriving yaw from the target's forward vector projected onto the x-z plane. For ordinary pitches that gives the same value. Near vertical, though, the projection shrinks to nothing and becomes just as noisy, so a threshold is needed anyway. Keeping `target.eulerAngles.y` below the threshold leaves current behaviour untouched.

The second problem is the look-at. `distance` is serialized and nothing stops a designer from setting it to 0. The camera is then placed at the target's x and z, and only `currentHeight` separates them. `LookAt` with its default world up is then asked to look straight up or down, where the up reference is parallel to the view direction and the resulting roll is probably arbitrary. If `height` is also 0, the eased height converges on the target's y and the look direction approaches the zero vector, for which there is no meaningful rotation at all.

So the final step splits three ways. It computes `toTarget` and its horizontal part. If the horizontal part has squared length above 1e-6, it calls `LookAt(target)` exactly as today, so the common case is unchanged. If only the vertical part is left, it uses `Quaternion.LookRotation(toTarget, currentRotation * Vector3.forward)`. The camera then faces the target straight on, and the top of the view points along the damped yaw. That keeps the roll tied to the same yaw that already drives the position and damps smoothly. If the whole offset is below the threshold, it sets the rotation to `currentRotation`, the level damped-yaw orientation.

Some examples. A target at y 2 with height 5 and distance 0, once the height has settled at 7, gives a `toTarget` of (0, -5, 0). Today that goes to `LookAt` with no horizontal component. With the change it becomes a downward look whose up direction is the damped yaw's forward. A target pitched nose-down with forward (0, -1, 0) has an absolute forward y of 1. Today its Euler yaw is used as is. With the change the camera keeps its current yaw. A level target facing yaw 30 gives a forward y of 0, so the Euler yaw of 30 is used as before.

Both thresholds become private constants next to the serialized fields, with comments saying what they measure. The class summary gains a sentence on the held yaw. No serialized field, default or public surface changes. A camera created bare with `AddComponent<SmoothFollow>()` and no target still returns early before any of the new code runs.

Tests should pin down three things. A level target yields the same position and rotation as today. A target pitched to exactly -90 degrees leaves the camera's yaw unchanged across frames. With distance and height both 0, the camera's rotation stays finite and equals the damped yaw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Places the camera a fixed distance behind the target's yaw each frame and eases its turn and
-    /// height toward the target.
+    /// height toward the target. When the target faces almost straight up or down, or the camera sits
+    /// on the target's vertical axis, the camera holds its damped yaw instead of flipping or spinning.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -27,6 +28,11 @@
         [SerializeField]
         private float heightDamping;
 
+        // Beyond this |forward.y| the target faces nearly straight up or down and its euler yaw is unreliable.
+        private const float VerticalFacingLimit = 0.999f;
+        // Squared offsets below this count as no separation (camera on the target's vertical axis or on the target).
+        private const float MinOffsetSqr = 1e-6f;
+
         // Use this for initialization
         void Start() { }
 
@@ -37,8 +43,11 @@
             if (!target)
                 return;
 
-            // Calculate the current rotation angles
-            float wantedRotationAngle = target.eulerAngles.y;
+            // Calculate the current rotation angles. When the target faces almost straight up or down,
+            // its euler yaw can flip by 180 degrees or swap with roll, so hold the camera's own yaw.
+            float wantedRotationAngle = Mathf.Abs(target.forward.y) < VerticalFacingLimit
+                ? target.eulerAngles.y
+                : transform.eulerAngles.y;
             // Example: a target at y 2 with height 5 gives a wanted height of 7.
             float wantedHeight = target.position.y + height;
 
@@ -66,7 +75,23 @@
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
             // Always look at the target
-            transform.LookAt(target);
+            Vector3 toTarget = target.position - transform.position;
+            Vector3 flatToTarget = new Vector3(toTarget.x, 0f, toTarget.z);
+            if (flatToTarget.sqrMagnitude > MinOffsetSqr)
+            {
+                transform.LookAt(target);
+            }
+            else if (toTarget.sqrMagnitude > MinOffsetSqr)
+            {
+                // Directly above or below the target the world up is parallel to the view, so use the
+                // damped yaw as the up direction to keep the roll stable.
+                transform.rotation = Quaternion.LookRotation(toTarget, currentRotation * Vector3.forward);
+            }
+            else
+            {
+                // On top of the target there is no direction to look in; face along the damped yaw.
+                transform.rotation = currentRotation;
+            }
         }
     }
 }
